The destination file written for USPSDESTINATIONLIST has one fixed shape: ten columns in a set order and no header row. Whoever loads it has to know the positions by heart, and a consumer that needs only a few columns must cut the file down itself. Let the request element carry two optional attributes: CsvHeader, to ask for a header row, and CsvColumns, a comma-separated list choosing the columns and their order. A value that makes no sense should fail the request with a clear message. Requests without these attributes must get the same file as today.

The destination file is built by one interpolated string that names ten fields of each record, from DropSiteKey through UspsLocationName, and the comment above it says plainly that there is no header row. Nothing in that code looks at the request, so the shape of the file is settled in source. A reader has to know that the zip code is the ninth value and that the discount level sits fourth, between the city and the location id.

That is awkward because the file is the actual result of this service. For USPSDESTINATIONLIST the caller gets back only a file name and a success flag, so the layout of the file is the whole contract with whoever loads it. Two wishes follow directly: a first row that says what the columns are, and a way to ask for fewer columns or a different order. I treat them as one feature, the layout of the destination file, because both come down to knowing the columns by name.

The first question is where the choice comes from. A settable property on the class looks simplest, but Program.cs creates a fresh ServiceTELROVIODime224 for each dispatch and immediately calls Run with the request and the test flag. A property would stay at its default there, and an extra constructor argument would have the same trouble. The request is the only thing that travels from the requester to this code, so the options belong in it.

Within the request I want attributes on the request element, not child elements. The payload is found as a named child of that element, and it is the payload child that gets sent. Attributes on the parent therefore stay out of the payload and do not disturb the lookup. They also need no new typed member on the request class. What still has to be checked is whether requests are validated against a schema before they reach Run; if so, that schema probably has to allow the two attributes.

The reading happens in the USPSDESTINATIONLIST case of the switch, right after the payload is picked. That keeps the options tied to the only service that writes this file; the other services ignore the attributes. It also means a bad layout is found before the request goes out and before the existing file is deleted. If I read the options in the conversion method instead, a misspelled column would cost a full round trip first.

For the columns I replace the long interpolated string with a table, _AllCsvColumns, where each entry has a name and a function that renders the field from a record. The names are the property names already used in that string, so there is no second vocabulary to learn. The table order is the present order, and a request without CsvColumns gets the entire table. Keeping the string for the default and adding a separate path for chosen columns would leave two lists of the same ten fields that could drift apart.

Quoting needs a little care. Today nine fields go through CsvField, while LocationDiscountLevel is written as it stands. I keep that split inside the table: nine entries call CsvField and the discount entry calls ToString, which is what interpolation gives for an enum value. With commas between the fields and AppendLine at the end, the default output stays the same character for character.

Take a record with key D1, address 1 Main St, city Reno, location id L7, location name Reno Main, phone 555-0100, state NV, zip 89501 and postal name RENO. Today the line starts D1,1 Main St,Reno, goes on with the discount level, and ends L7,Reno Main,555-0100,NV,89501,RENO, whatever the request says. With no attributes the new code gives exactly that line. With CsvHeader set to true and CsvColumns set to LocationZip,DropSiteKey, the file holds two lines instead: LocationZip,DropSiteKey and then 89501,D1.

CsvHeader is read with the XML boolean conversion on the attribute, so true, false, 1 and 0 all work, which is what people writing XML expect. Anything else, such as yes, raises a FormatException whose own text would not say which attribute is at fault. I turn it into an Exception that names CsvHeader and repeats the value. The plain Exception type matches how an unknown service name is already refused, and Run puts the message into aRoot.Exception either way.

For CsvColumns I split on commas, trim each entry and match it against the table without regard to case. A name that is not in the table is an error rather than something to skip, because silently dropping a column would shift every later position and the loader would read wrong data. An empty attribute, or a doubled comma, yields an empty name, and that falls under the same rule with no special case. Whatever casing the request uses, the header row shows the spelling from the table.

A column named twice is refused as well. Writing it twice would be possible, but a header row with two equal names is ambiguous for most loaders, and a repeat is far more likely to be a slip in the request than an intention. For example, DropSiteKey,dropsitekey fails with a message naming DropSiteKey.

The chosen layout lives in instance fields, in keeping with the rest of the class, where request data is held in fields and the instance lock keeps concurrent runs apart. The risk with fields is a leftover value: a second Run on the same instance could inherit the first one's header. ReadCsvLayout therefore assigns both fields every time it is called, including when an attribute is absent. In normal use each instance serves one request, but the class should not depend on that.

An empty result deserves a decision too. With no records the loop writes nothing, so today the file is empty. I write the header before the loop and without looking at the record count, so a request that asks for a header gets it even when the list is empty. That lets a loader tell an empty list from a file in the wrong layout. Choosing fewer columns affects only what is written out; how a record is read from the reply is untouched.

Tests should pin the default first: the same reply with neither attribute must give the ten fields in the present order and no header. Then I want a reordered subset with a header, mixed case and spaces in the column list, a header with zero records, and 1 as a header value. On the failing side, an unknown name, an empty list, a repeated name and a CsvHeader of yes should each fill aRoot.Exception and leave an existing file alone. Two runs on one instance, the first with options and the second without, cover the leftover case. The comments that promise a file without a header row have to change with the code.

@@ -4,10 +4,13 @@
  * payload child element in the DIME namespace by service name, and sends it. For
  * USPSDESTINATIONLIST the reply is written as a CSV file at the request's UNC path, and only a
  * file name and a success flag are returned; otherwise the reply is wrapped under
- * DalteBexTELROVIODimeResponse. Because request data lives in fields, the instance lock keeps
+ * DalteBexTELROVIODimeResponse. The optional CsvHeader and CsvColumns attributes of the request
+ * element choose the header row and the columns of that CSV file; without them it has every column
+ * and no header row. Because request data lives in fields, the instance lock keeps
  * concurrent Runs from overwriting each other's values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +50,28 @@
 
 
     private XElement _ResponseDetails;
+
+    /// <summary>
+    /// Every column the destination file can hold, in the order used when the request names none.
+    /// The discount level is written as its enum name without CsvField quoting.
+    /// </summary>
+    private static readonly CsvColumn[] _AllCsvColumns =
+    {
+      new CsvColumn("DropSiteKey", x => CsvField(x.DropSiteKey)),
+      new CsvColumn("LocationAddress", x => CsvField(x.LocationAddress)),
+      new CsvColumn("LocationCity", x => CsvField(x.LocationCity)),
+      new CsvColumn("LocationDiscountLevel", x => x.LocationDiscountLevel.ToString()),
+      new CsvColumn("LocationId", x => CsvField(x.LocationId)),
+      new CsvColumn("LocationName", x => CsvField(x.LocationName)),
+      new CsvColumn("LocationPhoneNumber", x => CsvField(x.LocationPhoneNumber)),
+      new CsvColumn("LocationState", x => CsvField(x.LocationState)),
+      new CsvColumn("LocationZip", x => CsvField(x.LocationZip)),
+      new CsvColumn("UspsLocationName", x => CsvField(x.UspsLocationName))
+    };
+
+    // Layout of the destination file, set by ReadCsvLayout for each request that writes one.
+    private bool _CsvHeader = false;
+    private List<CsvColumn> _CsvColumns = new List<CsvColumn>();
     #endregion
 
     /// <summary>
@@ -121,6 +146,8 @@
               break;
             case ("USPSDESTINATIONLIST"):
               _Payload = _Request.Element(_xns + "ArrayOfGetUspsDestinationListContract");
+              // Read here so that a bad layout fails before the request is sent.
+              ReadCsvLayout(_Request);
               break;
             default:
               throw new Exception("ServiceName is not Valid");
@@ -187,7 +214,77 @@
     }
 
     /// <summary>
-    /// Convert USPS information to Csv
+    /// Read the layout of the destination file from the attributes of the request element
+    /// </summary>
+    /// <param name="request"></param>
+    private void ReadCsvLayout(XElement request)
+    {
+      // Both fields are assigned every time, so a Run never inherits the layout of an earlier one.
+      _CsvHeader = ReadCsvHeader(request.Attribute("CsvHeader"));
+      _CsvColumns = ReadCsvColumns(request.Attribute("CsvColumns"));
+    }
+
+    /// <summary>
+    /// Tell whether a header row is wanted; there is none when the attribute is absent
+    /// </summary>
+    /// <param name="attribute"></param>
+    /// <returns></returns>
+    private static bool ReadCsvHeader(XAttribute attribute)
+    {
+      if (attribute == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        // Accepts the XML boolean forms true, false, 1 and 0.
+        return (bool)attribute;
+      }
+      catch (FormatException)
+      {
+        throw new Exception("CsvHeader is not Valid: " + attribute.Value);
+      }
+    }
+
+    /// <summary>
+    /// Get the wanted columns in the wanted order; all of them when the attribute is absent
+    /// </summary>
+    /// <param name="attribute"></param>
+    /// <returns></returns>
+    private static List<CsvColumn> ReadCsvColumns(XAttribute attribute)
+    {
+      if (attribute == null)
+      {
+        return _AllCsvColumns.ToList();
+      }
+
+      var columns = new List<CsvColumn>();
+
+      // An empty list or a doubled comma gives an empty name, which is unknown like any other.
+      foreach (var entry in attribute.Value.Split(','))
+      {
+        var name = entry.Trim();
+        var column = _AllCsvColumns.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        if (column == null)
+        {
+          throw new Exception("CsvColumns has an unknown column: '" + name + "'");
+        }
+
+        if (columns.Contains(column))
+        {
+          throw new Exception("CsvColumns names a column twice: '" + column.Name + "'");
+        }
+
+        columns.Add(column);
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Convert USPS information to Csv in the layout set by ReadCsvLayout
     /// </summary>
     /// <param name="response"></param>
     /// <param name="path"></param>
@@ -221,14 +318,16 @@
         File.Delete(path);
       }
 
-      // Each record becomes one line, with no header row. Fields go in the order listed, and the
-      // discount level is written as its enum name without CsvField quoting.
+      // A requested header row is written even when the reply holds no records.
+      if (_CsvHeader)
+      {
+        stringBuilder.AppendLine(string.Join(",", _CsvColumns.Select(c => c.Name)));
+      }
+
+      // Each record becomes one line, with the chosen columns in the chosen order.
       foreach (var newLine in usps)
       {
-        stringBuilder.AppendLine(
-          $"{CsvField(newLine.DropSiteKey)},{CsvField(newLine.LocationAddress)},{CsvField(newLine.LocationCity)},{newLine.LocationDiscountLevel}," +
-          $"{CsvField(newLine.LocationId)},{CsvField(newLine.LocationName)},{CsvField(newLine.LocationPhoneNumber)},{CsvField(newLine.LocationState)}," +
-          $"{CsvField(newLine.LocationZip)},{CsvField(newLine.UspsLocationName)}");
+        stringBuilder.AppendLine(string.Join(",", _CsvColumns.Select(c => c.Value(newLine))));
       }
 
       using (var outfile = new StreamWriter(path))
@@ -253,5 +352,21 @@
       }
       return s;
     }
+
+    /// <summary>
+    /// One column of the destination file: its name and how its field is written for a record
+    /// </summary>
+    private class CsvColumn
+    {
+      public CsvColumn(string name, Func<UspsDestinationContract, string> value)
+      {
+        Name = name;
+        Value = value;
+      }
+
+      public string Name { get; }
+
+      public Func<UspsDestinationContract, string> Value { get; }
+    }
   }
 }
